Every update request is picked up as soon as the service has nothing running, so code that makes several changes to a project in a row starts computing toolpaths after the first one, and the later changes then need another pass. Callers should be able to put a project's updates on hold while they make their changes and release them afterwards, and to ask whether a hold is active. Requests made during a hold must not be lost. Work already begun may finish. Holds can nest, and releasing one that was never taken is an error. Without a hold, everything behaves as today.

Enqueue adds a request to m_UpdateRequests and, when m_WorkUnit is null, sets m_ProcessTriggerEvent in the same step. Dequeue then hands out the first entry of that list whenever its count is not zero. Nothing between those two points lets a caller say that more changes are coming. The first request of a series therefore goes to the worker almost at once, while the caller may still be altering the same setup.

The cost shows when a setup is requested twice in quick succession on an idle service. Today the first call adds the setup, finds m_WorkUnit null and sets the event; Dequeue sees a count of 1 and returns it. If the second call comes after that, the setup goes into the list again and is processed a second time once the first unit ends. Toolpath computation is probably the expensive part of this program, so the first pass is wasted work on a state nobody wanted to keep.

What I want is a hold on the queue rather than on the callers. Requests are made from many places, among them the setup itself, the modificators, the program import and the NC editor, and asking each of them to collect its changes and request once at the end would spread the same bookkeeping over all of them. A hold inside the service lets them go on calling RequestUpdate exactly as they do, and only the code that knows it is making a batch has to say so. It also gives the queue time to collapse repeats, which it can only do while an entry is still waiting.

The place that has to enforce the hold is Dequeue. Suppressing the signal in Enqueue would not be enough by itself: a request may have set the event just before the hold begins, and the end of a running unit probably sets it too, so the worker can wake during a hold. With the check in Dequeue, under the same lock that guards the list, such a wake-up gets null, which is already the answer for an empty queue, so the caller of Dequeue needs no new case. I still skip the signal in Enqueue during a hold, because waking the worker only to send it back is pointless.

Skipping that signal puts a duty on the release. m_ProcessTriggerEvent is an AutoResetEvent, and if nobody sets it after the hold, queued requests would sit there until some unrelated request came along. So the release that ends the last hold sets the event itself. I do that without looking at the list or at m_WorkUnit: with an empty list Dequeue returns null, and if a unit is still running the worker should leave the queue alone until that unit ends, which I would confirm in the worker loop.

I prefer a counter to a boolean. A user-facing switch that pauses recalculation and an operation that batches its own changes could overlap, and with a flag the inner one would release the outer one's hold. With the counter, two holds give 2; the first release brings it to 1, no signal is sent and Dequeue still returns null because 1 is greater than 0; the second brings it to 0 and wakes the worker. A release at 0 throws InvalidOperationException, since letting the count go negative would silently cancel a later hold.

Going back to the setup requested twice, now with a hold around both calls: the count is 1, the first call adds the setup without a signal, and the second finds it still waiting. Provided repeated setups are dropped on entry, which I will confirm with a test, the list holds one entry. The release takes the count to 0, sets the event, and Dequeue passes its check with a count of 1 in the list. The setup is processed once, in its final state.

A request already handed out when the hold begins is left to finish. Cancelling it would add a second meaning to the hold and would raise the question of who requests it again. One consequence is worth knowing: a finishing toolpath update asks for a render data refresh through RequestRenderDataUpdate, and that refresh waits for the release like any other request.

Held requests still count as queued, so IsIdle should be false while any exist, and I state that in its documentation because code that waits for idle would otherwise wait on a hold without knowing why. IsPaused lets such code tell the two situations apart. With no hold the counter is 0, both new conditions reduce to the present ones, and existing callers get what they get now.

Tests should pin four things: a request made during a hold does not start and leaves IsIdle false; after the release it runs and the service becomes idle; with two nested holds, one release starts nothing; and an unmatched release throws. Counting the units for a setup requested twice under a hold would confirm the saving itself.

@@ -57,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether updates are on hold, see <see cref="PauseUpdates"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_UpdateLock)
+                {
+                    return m_PauseCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether no request is queued or running. Requests held back by a pause count
+        /// as queued, so the service is not idle until they have been processed or purged.
+        /// </summary>
         public bool IsIdle
         {
             get
@@ -131,6 +149,38 @@
             lock (m_UpdateLock)
             {
                 m_UpdateRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds back all queued updates until <see cref="ResumeUpdates"/> is called, so that a series of
+        /// changes does not start an update after the first one. Requests made meanwhile are queued as
+        /// usual, and a request that has already left the queue runs to its end. Pauses can be nested.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (m_UpdateLock)
+            {
+                m_PauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause started by <see cref="PauseUpdates"/>. The queued updates are processed once
+        /// every pause has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The updates are not paused.</exception>
+        public void ResumeUpdates()
+        {
+            lock (m_UpdateLock)
+            {
+                if (m_PauseCount == 0)
+                    throw new InvalidOperationException("Updates are not paused.");
+
+                m_PauseCount--;
+                // Requests queued during the pause did not signal the worker, so it is woken here.
+                if (m_PauseCount == 0)
+                    m_ProcessTriggerEvent.Set();
             }
         }
 
@@ -199,9 +249,9 @@
                 }
 
                 // Signalling only when idle is enough; the end handler sets the event again once
-                // the running unit finishes.
+                // the running unit finishes, and ResumeUpdates sets it when the last pause ends.
                 m_UpdateRequests.Add(obj);
-                if (m_WorkUnit == null)
+                if (m_WorkUnit == null && m_PauseCount == 0)
                     m_ProcessTriggerEvent.Set();
             }
         }
@@ -214,7 +264,9 @@
         {
             lock (m_UpdateLock)
             {
-                if (m_UpdateRequests.Count == 0)
+                // The worker can still wake during a pause, from a request made just before it or
+                // from the end of the running unit, so the pause is enforced here.
+                if (m_PauseCount > 0 || m_UpdateRequests.Count == 0)
                     return null;
 
                 var obj = m_UpdateRequests[0];
@@ -319,6 +371,7 @@
         private object m_UpdateLock = new object();
         private List<object> m_UpdateRequests;
         private object m_ActiveRequest;
+        private int m_PauseCount;
 
         private AWorkUnitEx m_WorkUnit;
         private AutoResetEvent m_ProcessTriggerEvent;
